The batch-input process test creates a process and looks it up again under one and the same session user. The audit author it expects is therefore right whether it comes from the session that created the process or from the session doing the lookup, so a mix-up between the two goes unnoticed. The tests should also cover a process that one user creates and another looks up, in both directions, and expect the creator as its author every time. The existing test should keep all its checks and keep running as the same user.

The helper Run builds a fresh SessionInfo for every service call, and it always fills ResponsibleUser from the constant User and LoggedCompanyCode from the constant Company. Its parameters are only the factory for the transaction and the action that sets the input, so a test has no way to say who is making the call. Creating a process and looking it up are two separate calls with two separate sessions, yet those sessions always carry identical values.

That matters for the audit columns. The comment in the existing test says the creator's author and company are expected to be the session's User and Company, but there are two sessions in play and the sentence does not separate them. An audit author is only useful if it names whoever created the row. With one user on both sides, the expected value is reached by the correct route and by the wrong one alike.

A concrete case shows the gap. Suppose the lookup filled CreateAuthor from its own session instead of from stored data. Today the process is created as "tester" and looked up as "tester", so the faulty value is "tester", which is exactly what is expected. If "tester" creates the process and "auditor" looks it up, the same fault yields "auditor" where "tester" is expected, and the comparison fails. A correct lookup yields "tester" in both situations.

I want the reverse direction as well, with "auditor" creating and "tester" looking up. A test with a single direction would still pass if the author were somehow fixed to "tester", for instance by a default on the database side. With the roles swapped the expected author becomes "auditor", so neither a constant nor the reader's name can satisfy both cases. Two TestCase attributes on one method express this without repeating the body, and the constants are allowed as attribute arguments.

The smallest way to get there is an optional last parameter on Run for the session's user, defaulting to User. Calls that pass only the factory and the input action keep compiling and keep running as "tester", so the existing test behaves as it does now. I could instead build a second session by hand inside the new test, but that would duplicate the repository context and the disposal order that Run already takes care of. Switching the lookup in the existing test to another user would also be possible, but it would give up the plain same-user case, which is worth keeping.

Inside the new test I look the process up twice, first as the reader and then as the creator. The reader goes first so that no lookup by the creator comes before it. The second lookup then checks that having been read by somebody else leaves the author alone. Each round also compares the id and expects version number 1, because a lookup that touched the row would probably show up there too. The messages on the null check and on the author comparison name the user doing the lookup, so a failure says which round went wrong.

I leave the company the same on both sides. The constant Company still goes into every session, and the new test expects it back as CreateCompanyCode. Whether a lookup from a different company is supposed to find the process at all is a question of its own, and the answer probably lies in the stored procedures. Guessing at it here would turn a test about authorship into a test about visibility. What still has to be checked is that the database accepts a second user name; ResponsibleUser is set from a plain string here, so it probably does.

The process name carries a new Guid, as in the existing test, so the two cases cannot collide with each other or with rows left behind by earlier runs. The description is built from the creator's name, which makes leftover rows easy to recognise. The id is checked right after the create call, so a creation that failed quietly is reported there and not as a puzzling null from the lookup.

Three comments need attention as well. The one about the audit columns should say that both calls run as User in that test and that the other test tells creator and reader apart. The header should mention that lookups are also made by a user other than the creator. The comment above Run should explain what the user argument means and what happens when it is left out, since that default is what keeps the existing calls as they are.

@@ -1,7 +1,8 @@
 // Drives the Batchinput module of Fenlalio.CommonLibrary.Entities as BatchinputService does: a
 // batch-input process created through CUDBatchInputProcessBusinessTransaction is looked up with
 // BatchInputProcessGetByUniqueIdentifierBusinessTransaction, against the PostgreSQL database of
-// database/setup.sh (procedures in database/09_batchinput.sql).
+// database/setup.sh (procedures in database/09_batchinput.sql). The lookup is made by the user
+// who created the process and also by a different one.
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -17,6 +18,7 @@
     public class BatchinputTests
     {
         private const string User = "tester";
+        private const string OtherUser = "auditor";
         private const string Company = "ACME";
 
         [Test]
@@ -35,7 +37,8 @@
             Assert.That(process.Id, Is.GreaterThan(0));
 
             // GetAuditFields requests the audit columns. The creator's author and company are
-            // expected to be the session's User and Company.
+            // expected to be User and Company. Both calls run as User here; telling the creator
+            // from the reader is left to AuditFieldsNameTheCreatorWhoeverLooksTheProcessUp.
             BatchInputProcess found = Run((a, s, p) => new BatchInputProcessGetByUniqueIdentifierBusinessTransaction(a, s, p),
                 bt => bt.Input = new BatchInputProcessGetByUniqueIdentifierBusinessTransactionInput
                 {
@@ -62,12 +65,47 @@
                 }).Output.QueryResult);
         }
 
+        // Creator and reader are different users, in both directions, so neither the reader's
+        // name nor a fixed one can pass for the author of the process.
+        [TestCase(User, OtherUser)]
+        [TestCase(OtherUser, User)]
+        public void AuditFieldsNameTheCreatorWhoeverLooksTheProcessUp(string creator, string reader)
+        {
+            var process = new BatchInputProcess { Name = "import-" + Guid.NewGuid(), Description = "Import created by " + creator };
+            Run((a, s, p) => new CUDBatchInputProcessBusinessTransaction(a, s, p),
+                bt => bt.Input = new CUDBatchInputProcessBusinessTransactionInput
+                {
+                    EntitiesToCreate = new CustomList<BatchInputProcess>(new[] { process }),
+                },
+                creator);
+            Assert.That(process.Id, Is.GreaterThan(0));
+
+            // The creator looks last: having been read by someone else must not change the author.
+            foreach (string user in new[] { reader, creator })
+            {
+                BatchInputProcess found = Run((a, s, p) => new BatchInputProcessGetByUniqueIdentifierBusinessTransaction(a, s, p),
+                    bt => bt.Input = new BatchInputProcessGetByUniqueIdentifierBusinessTransactionInput
+                    {
+                        UniqueIdentifier = process.Name,
+                        GetAuditFields = true,
+                    },
+                    user).Output.QueryResult;
+
+                Assert.IsNotNull(found, "looked up by " + user);
+                Assert.AreEqual(process.Id, found.Id);
+                Assert.AreEqual(1, found.VersionNumber);
+                Assert.AreEqual(creator, found.AuditFields.CreateAuthor, "looked up by " + user);
+                Assert.AreEqual(Company, found.AuditFields.CreateCompanyCode);
+            }
+        }
+
         // One service call: the request's application, session and process info, a repository
         // context and the transaction, disposed (and its log written) before the result is read.
-        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
+        // The session belongs to the given user, or to User when none is given.
+        private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput, string user = User) where T : BusinessTransaction
         {
             var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
-            var session = new SessionInfo { ResponsibleUser = User, LoggedCompanyCode = Company };
+            var session = new SessionInfo { ResponsibleUser = user, LoggedCompanyCode = Company };
             using (new RepositoryContext())
             using (T bt = create(application, session, new ProcessInfo()))
             {
